NullableUInt64 is hard to compare with anything except an equal ulong. Testing it against an int or long variable does not compile, and casting a negative number to ulong can produce a false match. Range checks such as wrapper < 10UL throw NullReferenceException when the wrapper is null, although == and != cope with null. Collections of wrappers have no sort order.

With the wrapper on the left, equality and range checks should work against signed and unsigned integers by true numeric value. A null wrapper should fail every range check. Wrappers should sort, nulls first, rejecting foreign objects. Existing comparisons must keep compiling.

The class offers exactly two comparison operators, == and !=, both taking a NullableUInt64 on the left and a UInt64 on the right. Both look at the left reference before reading Value, so a null wrapper is simply unequal to every number. Everything else a caller might write falls back on the implicit conversion to UInt64, and that conversion reads nullableInteger.Value without any check.

That fallback explains the range-check problem. For wrapper < 10UL there is no operator on the class, so the compiler unwraps the left side and compares two ulongs. With a wrapper holding 7 the answer is true, which is right. With a null wrapper the unwrapping throws NullReferenceException, while wrapper == 10UL on the same null quietly gives false. Two neighbouring tests in one condition therefore treat an absent value in opposite ways.

The signed case is specific to this type. A long variable has no implicit conversion to ulong, so the existing == does not apply. What remains is comparison as float, double or decimal, and the compiler rejects that as ambiguous. The obvious way out is a cast, and in an unchecked context (UInt64)(-1L) is 18446744073709551615. A wrapper holding that maximum then compares equal to what was minus one. Going the other way, through ToInt64, throws OverflowException for anything above 9223372036854775807.

So I want operators that accept an Int64 and compare mathematically. The rule is short: a negative right side is below every ulong, and a non-negative one fits into ulong without loss. I put that into one private helper, CompareToSigned, which returns 1 for a negative operand and otherwise uses UInt64.CompareTo on the cast value. All six signed operators read their answer from it, so the sign rule exists once.

Converting both sides to decimal would also be exact, since decimal holds the whole ranges of long and ulong. I prefer the sign test because it stays in integer arithmetic and states the reason directly. Converting to double is out of the question: 9007199254740993 and 9007199254740992 become the same double, so two different numbers would look equal.

Overload resolution deserves the most care, because existing source has to keep compiling. Once both a UInt64 and an Int64 overload exist, wrapper == 5 has two candidates. The language prefers the signed target when an int constant converts to both, so it picks the Int64 version, which gives the same answer as before. A ulong operand has only the UInt64 version, because ulong does not convert implicitly to long.

The tempting addition is an operator taking two wrappers, which would also make a null on the right harmless. I leave it out on purpose. UInt64 and NullableUInt64 convert implicitly to each other, so for wrapper == 5 neither of those targets is better, and adding that overload would risk turning ordinary comparisons with literals into ambiguity errors. Two wrappers keep binding to the UInt64 overload, with the right one unwrapped.

That leaves a limit worth writing down. A null wrapper on the right of a comparison still throws, as it does now, because it goes through the implicit conversion. I extend the comment on that conversion to say so. Similarly, a raw ulong on the left of < now binds to the new operator by being wrapped first, which gives the same result but allocates. The comment on the wrapping conversion is the place to mention that.

For the range operators, null on the left gives false for <, >, <= and >= alike. This matches the way == already reads null, and it is also how the language's own nullable numbers behave. The consequence is that !(wrapper < 10UL) is not the same as wrapper >= 10UL when the wrapper is null, so each operator needs its own null test and none can be written as the negation of another. The only observable change for code that compiles today is that a NullReferenceException becomes false.

The four unsigned range operators are needed alongside the signed ones even though the implicit conversion already makes them compile. If only the Int64 versions existed, wrapper < 10 would tolerate null while wrapper < 10UL would still throw. A difference that hangs on a literal suffix would be worse than the present state.

Sorting is the remaining part of ordering. The class declares only System.IConvertible, so the default comparer has nothing to call when it meets two wrappers. I add System.IComparable, implemented explicitly in the same way as the conversion members. Explicit implementation matters here: a public method taking object would accept wrapper.CompareTo(5UL) at compile time and then fail at run time, where the operators are the proper tool.

The comparison method returns 1 for null, so absent values come first, and throws ArgumentException for anything that is not a NullableUInt64. Accepting a boxed ulong would be lopsided, since ulong's own CompareTo does not accept a wrapper, and sorting a mixed list would succeed or fail depending on which element happened to be asked. Unlike Equals, ordering does not look at the exact runtime type, so a derived wrapper with the same value ties without being equal. The comment on Equals should say that.

Some values make the result concrete. A wrapper holding 18446744073709551615 against a long of -1 does not compile today, and with the cast it reports equal; under the new operators == is false and > is true. A wrapper holding 9223372036854775808 against long.MaxValue gives true for > and false for <=, with no overflow. A null wrapper against 10UL gives false for < where it throws today, and against a long of 0 it gives false for == and true for !=.

Tests should pin down those cases, plus zero against zero and against -1, and long.MaxValue on both sides. They should include wrapper == 5, wrapper == 5UL, wrapper == null and a comparison of two wrappers, mainly to prove that each still compiles and keeps its meaning. For sorting, a list holding 3, null, 18446744073709551615 and 1 should come out as null, 1, 3 and the maximum, and comparing a wrapper with a boxed ulong through IComparable should throw ArgumentException.

@@ -1,7 +1,10 @@
 /*
  * Wraps a ulong in a class so null can represent an absent value, converting implicitly to and
- * from ulong. Comparison with a raw ulong goes through == and !=, which treat a null wrapper as
- * unequal. Equals and GetHashCode require the same runtime type and value. Each explicit
+ * from ulong. Comparison with a raw ulong or a signed integer goes through the operators, with the
+ * wrapper on the left. A null wrapper there is unequal to every number and fails every range check.
+ * Signed operands compare by numeric value, so a negative one is below every wrapper. IComparable
+ * orders wrappers for sorting, null first. Equals and GetHashCode require the same runtime type
+ * and value. Each explicit
  * IConvertible member hands the ulong to Convert, so every narrower target can throw
  * OverflowException and float and double can round large values.
  */
@@ -10,7 +13,7 @@
 namespace Ojb.Net.Facade.NullableTypes
 {
     [Serializable]
-    public class NullableUInt64 : System.IConvertible
+    public class NullableUInt64 : System.IConvertible, System.IComparable
     {
         /// <summary>
         /// Only the constructor writes this field.
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Values above long.MaxValue (9223372036854775807) throw OverflowException.
+        /// Values above long.MaxValue (9223372036854775807) throw OverflowException. To compare
+        /// with a long, use the operators, which need no conversion of the wrapper.
         /// </summary>
         long System.IConvertible.ToInt64(System.IFormatProvider provider)
         {
@@ -123,6 +127,27 @@
             return Value;
         }
 
+        /// <summary>
+        /// Orders wrappers by value, with null before every wrapper. A boxed ulong is rejected,
+        /// because ulong could not answer the same question the other way round.
+        /// </summary>
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            NullableUInt64 cmpObj = obj as NullableUInt64;
+
+            if (((object)cmpObj) == null)
+            {
+                throw new ArgumentException("Object must be of type NullableUInt64.", "obj");
+            }
+
+            return _value.CompareTo(cmpObj._value);
+        }
+
         public override string ToString()
         {
             return Value.ToString();
@@ -130,7 +155,8 @@
 
         /// <summary>
         /// The exact runtime type is required, so a boxed ulong or another wrapper class never
-        /// counts as equal.
+        /// counts as equal. The sort order ignores the runtime type, so a derived wrapper can tie
+        /// there and still be unequal here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -156,6 +182,20 @@
         public override int GetHashCode()
         {
             return this.GetType().GetHashCode() ^ _value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares by numeric value. A plain cast could turn -1 into 18446744073709551615, so
+        /// negative numbers are settled before the cast.
+        /// </summary>
+        private static int CompareToSigned(UInt64 x, Int64 y)
+        {
+            if (y < 0)
+            {
+                return 1;
+            }
+
+            return x.CompareTo((UInt64)y);
         }
 
         /// <summary>
@@ -170,7 +210,19 @@
         }
 
         /// <summary>
-        /// A null argument throws NullReferenceException on unwrap.
+        /// A null wrapper never equals any long, and no wrapper equals a negative one.
+        /// </summary>
+        public static bool operator ==(NullableUInt64 x, Int64 y)
+        {
+            if (((object)x) == null)
+                return false;
+            else
+                return CompareToSigned(x.Value, y) == 0;
+        }
+
+        /// <summary>
+        /// A null argument throws NullReferenceException on unwrap. This includes a null wrapper
+        /// on the right of a comparison operator.
         /// </summary>
         public static implicit operator UInt64(NullableUInt64 nullableInteger)
         {
@@ -178,7 +230,8 @@
         }
 
         /// <summary>
-        /// Allocates a fresh wrapper each time.
+        /// Allocates a fresh wrapper each time, also for a raw ulong on the left of a comparison
+        /// operator with a wrapper on the right.
         /// </summary>
         public static implicit operator NullableUInt64(UInt64 int64)
         {
@@ -190,12 +243,63 @@
             return ((object)x) == null || !(x.Value == y);
         }
 
+        public static bool operator !=(NullableUInt64 x, Int64 y)
+        {
+            return !(x == y);
+        }
+
+        /// <summary>
+        /// A null wrapper fails all four range checks, so none is the negation of another.
+        /// </summary>
+        public static bool operator <(NullableUInt64 x, UInt64 y)
+        {
+            return ((object)x) != null && x.Value < y;
+        }
+
+        public static bool operator >(NullableUInt64 x, UInt64 y)
+        {
+            return ((object)x) != null && x.Value > y;
+        }
+
+        public static bool operator <=(NullableUInt64 x, UInt64 y)
+        {
+            return ((object)x) != null && x.Value <= y;
+        }
+
+        public static bool operator >=(NullableUInt64 x, UInt64 y)
+        {
+            return ((object)x) != null && x.Value >= y;
+        }
+
         public UInt64 Value
         {
             get
             {
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// The signed range checks treat null as the unsigned ones do.
+        /// </summary>
+        public static bool operator <(NullableUInt64 x, Int64 y)
+        {
+            return ((object)x) != null && CompareToSigned(x.Value, y) < 0;
+        }
+
+        public static bool operator >(NullableUInt64 x, Int64 y)
+        {
+            return ((object)x) != null && CompareToSigned(x.Value, y) > 0;
+        }
+
+        public static bool operator <=(NullableUInt64 x, Int64 y)
+        {
+            return ((object)x) != null && CompareToSigned(x.Value, y) <= 0;
+        }
+
+        public static bool operator >=(NullableUInt64 x, Int64 y)
+        {
+            return ((object)x) != null && CompareToSigned(x.Value, y) >= 0;
         }
     }
 }
